ValidaSchema returns true, with nothing in resposta, for a document whose root element belongs to a namespace the given schema does not describe. Leaving out the xmlns on the root, or passing the wrong XSD, is enough: nothing gets checked and the caller is told the XML is valid. Such a document should come back as false, with a message in resposta in the usual one-error-per-line form. Documents whose root the schema does describe must keep today's result and messages, including those holding undescribed content that the schema deliberately tolerates. The method's signature stays as it is.

ValidaSchema starts from success: vretorna is set to true just before the loop, and the loop itself does nothing but advance the reader. Apart from a parse error, the only thing that can turn the answer to false is ValidationEventHandler. So the method really answers "did the handler stay silent", which is the same as "is this document valid" only if the reader speaks up about every document it could not check.

It does not. When the schema set knows the root's namespace but not the element, the framework raises an error, and that case already works. When the set has no schema at all for that namespace, the framework considers the element merely unassessed and classes the event as a warning. XmlReaderSettings drops warnings unless ReportValidationWarnings is among its ValidationFlags, and registering a handler does not switch that on. The handler is never called, vretorna keeps its initial true, and the document passes without having been compared to anything.

Take a schema with target namespace urn:pedido that declares pedido with a decimal child valor. The input <pedido><valor>abc</valor></pedido>, with the xmlns forgotten, has a root in no namespace. Under the present lines no event reaches the handler, so the method returns true with no message, although abc is not a decimal and the root is not the declared one. With xmlns="urn:pedido" on the root, the same content raises an error for valor and returns false. The more badly wrong document gets the better answer.

The obvious remedy is to turn the warning flag on and leave the handler alone, since it treats every event as a failure. That goes too far. A schema may contain a wildcard with lax processing, which says that content it cannot identify is acceptable, and the framework raises the same kind of warning for an unknown element or attribute there. Those documents are valid today and should remain so. The handler therefore has to look at args.Severity, and a warning on its own must not change the result.

What separates the two situations is where the warning arises. If it arises while the root's start tag is being read and no declaration was found for that root, the schema does not apply to the document. If it arises deeper, or on a root that is declared, it is tolerated content. The handler is a poor place to decide this, because it runs in the middle of a Read call when the reader's position is not settled. The loop is a better one: after Read returns, NodeType, Depth and SchemaInfo all describe the node just reached. So the handler only remembers the warning, in a new field aviso, and the loop asks a small private method whether the root went unmatched.

I considered skipping warnings altogether and comparing the root's namespace with the schema set. It would work for the plain case, but I would have to write my own message, while the others come from the framework and follow its language. Using the warning keeps resposta consistent and names the offending element. For that it is enough to keep the first warning, since the element is assessed before its attributes; later ones would only repeat that parts of an uncovered document are uncovered, or concern tolerated content.

With the new lines, the first example goes like this: reading the root start tag raises a warning, aviso takes its text, and vretorna is still true. Back in the loop the node is an Element at depth 0 with a null SchemaElement, so vretorna becomes false and erros holds that one message followed by a newline. The second example never sets aviso at the root, and its error for valor goes through the same two statements in the handler as before.

The check runs only while vretorna is true. That matters for a root that is undeclared inside a known namespace: it already produces an error, and a further warning about one of its attributes must not add a second line to a message callers get today. Reading continues after the root is rejected, so any nested element the schema does know can still contribute its own errors. The new field has to be cleared on each call, next to vretorna, or a warning from one document could condemn the next one validated by the same instance.

One caller hands the method's boolean and resposta straight on, so it gets the stricter answer with no change of its own. A document that wraps a described element in an undescribed root also moves from true to false; that is the intended outcome, because the schema says nothing about such a document as a whole.

Tests should pin the missing-xmlns document giving false and a single newline-terminated message, the matching valid document giving true, and the bad valor keeping its error. A lax wildcard holding an unknown element should still give true, as should a declared root with an unknown attribute admitted by a lax attribute wildcard. I would also run an uncovered document and then a valid one through the same instance, to show that aviso does not leak. A root identified only through xsi:type deserves a case too, since it is typed without being declared.

@@ -1,8 +1,10 @@
 /*
  * Validates an XML string against an XSD and collects every message it produces. ValidaSchema sets
  * up a validating reader and reads the input to its end. Schema errors arrive through
- * ValidationEventHandler, which appends them to erros and clears vretorna. Both fields are
- * instance state that each call resets.
+ * ValidationEventHandler, which appends them to erros and clears vretorna. Warnings arrive there
+ * too: only the first is kept, in aviso, and it counts as an error only when it shows that the
+ * schema does not cover the root element. The three fields are instance state that each call
+ * resets.
  */
 namespace IxreLor
 {
@@ -20,11 +22,14 @@
     {
         private bool vretorna;
         private string erros;
+        // First warning of the current document, or null while there is none.
+        private string aviso;
 
         /// <summary>
         /// XMLAssinado is the XML text itself, while Schema is passed to XmlSchemaSet.Add as the
-        /// schema's location. Returns true only when reading finished with no validation event and
-        /// no parse error.
+        /// schema's location. Returns true only when reading finished with no validation error, no
+        /// parse error and a root element that the schema covers. Other validation warnings do not
+        /// change the result.
         /// </summary>
         public bool ValidaSchema(ref string XMLAssinado, ref string Schema, ref string resposta)
         {
@@ -45,16 +50,30 @@
             // reading continues and all errors are gathered.
             TConfig.ValidationEventHandler += new ValidationEventHandler(this.ValidationEventHandler);
 
+            // A root element in a namespace unknown to the schema set raises only a warning, and
+            // warnings are dropped unless they are asked for.
+            TConfig.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
             // Validation happens only as the reader advances, which is why the whole input is read
             // below.
             XmlReader TReader = XmlReader.Create(new StringReader(XMLAssinado), TConfig);
 
             //Preenche a valida flag antes da leitura
             vretorna = true;
+            aviso = null;
 
             try
             {
-                while (TReader.Read()) ;
+                while (TReader.Read())
+                {
+                    // Without a declaration for the root nothing was really validated, so the
+                    // warning becomes an error. A root that already has an error keeps only that.
+                    if (vretorna && this.RaizSemDeclaracao(TReader))
+                    {
+                        vretorna = false;
+                        erros = erros + aviso + "\n";
+                    }
+                }
             }
             catch (XmlException e)
             {
@@ -76,14 +95,36 @@
         }
 
         /// <summary>
-        /// Each message is followed by a newline, so resposta lists one error per line in the order
-        /// the reader found them.
+        /// Each error message is followed by a newline, so resposta lists one error per line in the
+        /// order the reader found them. A warning is only remembered, because content accepted by a
+        /// lax wildcard raises warnings too and is still valid.
         /// </summary>
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                if (aviso == null)
+                {
+                    aviso = args.Message;
+                }
+                return;
+            }
+
             vretorna = false;
             erros = erros + args.Message + "\n";
         }
 
+        /// <summary>
+        /// True when the reader stands on the start tag of the root, a warning has arrived and the
+        /// schema set has no declaration for that element.
+        /// </summary>
+        private bool RaizSemDeclaracao(XmlReader TReader)
+        {
+            return TReader.NodeType == XmlNodeType.Element
+                && TReader.Depth == 0
+                && aviso != null
+                && TReader.SchemaInfo.SchemaElement == null;
+        }
+
     }
 }
